The land placers work out which grid cells a unit covers in two places, once when testing whether a spot is free and once when writing the model into the grid. Each spells out the same nested loops and index arithmetic, so the two could drift apart and units might overlap. The covered cells should be defined once, with placement results unchanged.

The emptiness check and PlaceUnit both walk a dx by dy block and compute `id + i + j*Cols` inline. The first reads `Placer.UnitModels` at each index and stops at the first non-null entry; the second stores the model at each index. These two walks have to agree exactly, because a cell that is written but never tested would let one unit overwrite another. Today that agreement rests on two hand-copied loop nests. The warning that indexes are not range-checked also sits only beside the read, although the write depends on the same condition.

I want the footprint expressed as a sequence of cell indexes, produced by one private iterator, `FootprintCells`, that both sides consume with a plain `foreach`. The reading side then says "any covered cell occupied means not empty", and the writing side says "every covered cell gets the model". Taking an `Action<int>` callback instead would make the early return clumsy. Merging the test and the write into one method would mix a query with a mutation, and the size placers call IsEmptyPlace purely as a query: HugeLandUnitPlacer, for instance, returns the id or -1 from it.

The iterator takes dx and dy as arguments rather than calling `ArmyCampUtils.PlaceSize` itself. PlaceUnit needs those values anyway, so this keeps a single size lookup per call on each side. The comment about anchors moves onto the iterator, where it covers reads and writes alike, and its wording changes slightly because the method yields indexes instead of reading cells.

With Cols at 10, an anchor of 23 and a 2 by 2 footprint, the present loops visit 23, 33, 24 and 34. The iterator yields the same four in the same order, since i stays the outer counter. If 33 is occupied, the check still returns false after looking at 23 and 33 only, because the sequence is lazy. An anchor of 29 still gives 29, 39, 30 and 40, wrapping into the next row; I am deliberately not adding a bounds check, since callers are probably already choosing anchors that leave room, and rejecting such ids here would be a different behaviour. An anchor too close to the end of the grid also still fails at the same index as before, if no occupied cell ends the check first.

The cost is a small iterator object per call, where the bare loops allocate nothing. Placement is probably driven by camp changes rather than by every frame, so I accept that for the clarity, but it is worth checking if a search tries many anchors in a row. A test should pin that placing a unit fills exactly the cells of its footprint, that the check then reports false for any anchor whose block touches one of them, and that it stays true for a block directly beside it.

@@ -4,6 +4,7 @@
  * unit info and list, then calls LandPlacer.OnAddLandUnit to notify all size placers. Removal
  * follows the reverse path, and Placed counts only units of the placer's own size.
  */
+using System.Collections.Generic;
 using BelriNex.Unity.Game.Components;
 using UnityEngine;
 
@@ -70,19 +71,28 @@
         {
             int dx, dy;
             ArmyCampUtils.PlaceSize(Size, Placer.Type, out dx, out dy);
-            // The anchor must leave room for the whole dx by dy block, because indexes are not
-            // range-checked. A block that crosses the right edge reads cells in the next row.
+            foreach (var cell in FootprintCells(id, dx, dy))
+            {
+                if (Placer.UnitModels[cell] != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Grid indexes covered by a dx by dy block anchored at id.
+        // The anchor must leave room for the whole block, because indexes are not
+        // range-checked. A block that crosses the right edge yields cells in the next row.
+        private IEnumerable<int> FootprintCells(int id, int dx, int dy)
+        {
             for (var i = 0; i < dx; i++)
             {
                 for (var j = 0; j < dy; j++)
                 {
-                    if (Placer.UnitModels[id + i + j*Cols] != null)
-                    {
-                        return false;
-                    }
+                    yield return id + i + j*Cols;
                 }
             }
-            return true;
         }
 
         public override void PlaceUnit(IUnitAtHome model, int id, bool inst)
@@ -100,12 +110,9 @@
             var position = new Vector3((x + dx / 2f) * CellSize, yy, (y + dy / 2f) * CellSize);
             model.SetPosition(Camp.Camp, Camp.BottomLeft + position, inst);
             Camp.UnitInfos[model.DescriptionId].Add(id, x, y);
-            for (var i = 0; i < dx; i++)
+            foreach (var cell in FootprintCells(id, dx, dy))
             {
-                for (var j = 0; j < dy; j++)
-                {
-                    Placer.UnitModels[id + i + j*Cols] = model;
-                }
+                Placer.UnitModels[cell] = model;
             }
             Camp.Units.Add(model);
 
